SkuGroup files each SKU under the type code it had when it was added. If that code changes afterwards, the group keeps using the old one: lookup by the new code finds nothing, Remove misses the SKU or drops a different one, and adding or merging can leave two entries with one code. Lookup, Contains, Remove and both ways of adding should follow the code a SKU carries now, and the old code should no longer find it. Entries that have come to share a code should be combined, amounts summed, at the next add, merge or removal.

The group is a Hashtable whose key is the SKU's type code, read once, at the moment of adding. From then on the key and the SKU are separate facts. The table holds a plain string, while the code lives on the SkuType object hanging off the SKU, and nothing tells the table when that code is assigned again. SkuType.Code is probably writable by anyone holding the SKU, and the group hands its SKUs out through the indexer, so the two can part company.

Once they do, the members of the class disagree with each other. The indexer reads the table with the string it is given, so it only knows the old key. Contains is built on the indexer and inherits that. Remove and both adding paths read the code from the SKU as it stands, then use it against keys that may be stale. Half of the class works from the old code and half from the new one.

A small case shows it. I add SKU X with code A and quantity 2, then its code becomes B. Under the present lines the group returns X for A and null for B. If I now merge a group holding a B with quantity 3, ContainsKey says B is absent, so the incoming SKU is added beside X. The group then holds two SKUs that both say B, with 2 and 3, where the merge is supposed to produce one with 5.

Remove is worse, because it can hit the wrong target. Suppose X is filed under A but now says B, and Y with quantity 4 is properly filed under B. Remove(X) computes B and deletes Y, leaving X behind under A. With no Y present, the same call quietly does nothing, which looks exactly like the documented behaviour for a code that is not in the group.

This matters in ordinary use, since Document adds a binding SKU and then merges a printing group into the same SkuGroup. A merge also stores the incoming SKU object itself whenever its code is new to the target, so one object can sit in two groups, and a code changed through one of them makes the key stale in both.

The cleanest cure in theory would be for the SKU to announce a change of code, but that reaches into other types and needs every implementation of ISku to cooperate. Dropping the Hashtable for a list would also remove the stale key, yet the table is a serialized field, and I don't want to alter the shape of saved data. So the repair belongs inside the group: compare keys with current codes at the points where it matters.

I separate reading from writing here. A lookup must not refile anything, because changing a Hashtable invalidates any enumerator running over it, and a caller may well use the indexer inside a foreach over the group. So lookup tries the slot under the requested code first, accepts it only if the SKU there still carries that code, and otherwise scans the entries for one that does. Operations that change the group bring all keys up to date before doing their own work.

With that in place the first example comes out right. The lookup for B finds X through the scan, and the lookup for A returns null, because the SKU in that slot no longer says A. The merge first refiles X under B, then finds it there and sums 2 and 3 into 5, leaving one entry. Calling Add with X itself after the rename, which today files the same object a second time, now gets the ArgumentException that a duplicate code is meant to get.

Refiling has to cope with two SKUs that exchanged codes. Moving them one at a time would have the first land on the second's slot while it is still occupied. I collect every stale entry first, take them all out, and only then put them back, so a swap from A and B to B and A ends with both SKUs intact under their new keys. Collecting first also avoids altering the table while enumerating it.

Then there is the real clash, where two entries end up with the same code. Leaving one under its stale key would keep the fault alive: a later merge for that stale code would add its amounts to a SKU that says something else. The group already has a rule for shared codes, which is to sum Impressions and Quantity into the entry holding the slot, so I apply the same rule and let merging and refiling share one routine. In the Remove example, Y becomes 6 and then the code B leaves the group altogether, which fits a Remove that goes by code.

The cost of not refiling on reads is that a clash stays visible until the next change. In that window both entries are still stored, and a lookup returns the one properly filed, with its own amounts only. I accept this and say so in the class comment, since a getter that altered SKU amounts would be a nastier surprise. When neither clashing entry holds the slot, the one met first in Hashtable order survives.

Entries without a usable code need care. A SKU whose SkuType or Code is null has nothing to be refiled under, so its stored key stands and lookup by that key still returns it. A stored value that is not an ISku is left where it is by the refiling, unless a refiled SKU now carries the code it is stored under and takes its slot; otherwise Contains still reports it as false, a plain Add still collides with it, and a merge still takes over its slot. Null codes given to the indexer or Remove still reach the Hashtable and raise its ArgumentNullException.

Performance shifts a little. A lookup that hits its slot stays a hash access, but a miss now walks the table, and each add or removal walks it once. A merge aligns once before its loop, since summing amounts does not touch codes. Groups of SKUs on a document are probably small, so I prefer this to extra bookkeeping. Aligning before the loop also keeps merging a group into itself safe, as nothing then has to move while it is being enumerated.

Tests should pin the renamed SKU found by its new code and not by its old one, Remove taking it out, and a merge after a rename giving one entry with 5. They should also cover reuse of the freed code A by a new SKU, the swap, the clash summing to 6, a second Add of a renamed SKU being refused, and a lookup inside a foreach leaving the enumerator valid. Saved groups keep the same table of code to SKU; the only difference is that the keys are current after any change to the group.

@@ -1,7 +1,11 @@
 /*
- * Holds SKUs in a Hashtable keyed by their type code, so each code appears at most once. Lookup,
- * Contains and Remove go by code, while Count, CopyTo and enumeration work over the stored values.
- * Merging another group sums amounts into entries that share a code.
+ * Holds SKUs in a Hashtable keyed by their type code. Lookup, Contains and Remove go by code, while
+ * Count, CopyTo and enumeration work over the stored values. Merging another group sums amounts
+ * into entries that share a code.
+ *
+ * A SKU's code can change while it is in the group, and the code it carries now is the one that
+ * counts. Lookups allow for keys that have gone stale; adding, merging and removing first refile
+ * such entries, and sum those that have come to share a code. Until then both are still stored.
  */
 using System;
 using System.Collections;
@@ -43,13 +47,14 @@
 		{
 			get
 			{
-				return _skuList[skuCode] as ISku;
+				return FindSku(skuCode);
 			}
 		}
 
 		public bool Contains(string skuCode)
 		{
-			// False both when the code is absent and when its stored value is not an ISku.
+			// False both when no SKU carries the code now and when the value stored under it is not
+			// an ISku.
 			return (this[skuCode] != null);
 		}
 
@@ -71,7 +76,11 @@
 		{
 			// Removing a code that is not in the group does nothing.
 			if (sku != null && sku.SkuType != null)
+			{
+				// With a stale key the SKU would be missed, or another one removed in its place.
+				AlignKeys();
 				_skuList.Remove(sku.SkuType.Code);
+			}
 		}
 
 		public string InvoiceDiscountType
@@ -88,13 +97,17 @@
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException if that code is already present; use the group
-		/// overload to combine duplicates.
+		/// Hashtable.Add throws ArgumentException if that code is already present, including when
+		/// a SKU in the group has taken it on since it was added; use the group overload to combine
+		/// duplicates.
 		/// </summary>
 		public void Add(ISku sku)
 		{
 			if (sku != null)
+			{
+				AlignKeys();
 				_skuList.Add(sku.SkuType.Code, sku);
+			}
 			else
 				throw new ArgumentNullException("sku");
 		}
@@ -115,32 +128,14 @@
 		{
 			if (sourceSkuGroup != null) 
 			{
+				// Done before the loop: the source may be this very group, and its table must not
+				// be refiled while it is being enumerated.
+				AlignKeys();
 				foreach (ISku sku in sourceSkuGroup) 
 				{
 					if (sku != null) 
 					{
-						string	alias			= sku.SkuType.Code;
-						if (_skuList.ContainsKey(alias)) 
-						{
-							ISku			skuTemp	= _skuList[alias] as Talvolia.Belmevel.BO.Interfaces.ISku;
-							if (skuTemp != null) 
-							{
-								// The existing object keeps its slot and gains the incoming
-								// amounts, e.g. quantities 2 and 3 give 5.
-								skuTemp.Impressions		+= sku.Impressions;
-								skuTemp.Quantity			+= sku.Quantity;
-							} 
-							else 
-							{
-								// The key exists but holds no ISku, so the incoming SKU takes the
-								// slot.
-								_skuList[alias]	= sku;
-							}
-						} 
-						else 
-						{
-							_skuList.Add(alias, sku);
-						}
+						StoreOrSum(sku.SkuType.Code, sku);
 					}
 				}
 			}
@@ -197,5 +192,86 @@
 		}
 
 		#endregion
+
+		#region Private Implementation
+		/// <summary>
+		/// The code an entry belongs under: the one its SKU carries now, or the key it is stored
+		/// under when the SKU carries none.
+		/// </summary>
+		private static string CurrentCode(string key, ISku sku)
+		{
+			if (sku.SkuType == null || sku.SkuType.Code == null)
+				return key;
+
+			return sku.SkuType.Code;
+		}
+
+		/// <summary>
+		/// Finds a SKU by its current code without touching the table, so that lookups are safe
+		/// while the group is being enumerated.
+		/// </summary>
+		private ISku FindSku(string skuCode)
+		{
+			ISku	filed	= _skuList[skuCode] as ISku;
+			if (filed != null && CurrentCode(skuCode, filed) == skuCode)
+				return filed;
+
+			// The SKU may still be stored under a code it had earlier.
+			foreach (DictionaryEntry entry in _skuList)
+			{
+				ISku	sku	= entry.Value as ISku;
+				if (sku != null && CurrentCode((string)entry.Key, sku) == skuCode)
+					return sku;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refiles every SKU whose code has changed since it was stored.
+		/// </summary>
+		private void AlignKeys()
+		{
+			ArrayList	moved	= new ArrayList();
+			foreach (DictionaryEntry entry in _skuList)
+			{
+				string	key	= (string)entry.Key;
+				ISku	sku	= entry.Value as ISku;
+				if (sku != null && CurrentCode(key, sku) != key)
+					moved.Add(entry);
+			}
+
+			// All stale entries come out before any goes back, so that two SKUs which swapped
+			// codes do not run into each other.
+			foreach (DictionaryEntry entry in moved)
+				_skuList.Remove(entry.Key);
+
+			foreach (DictionaryEntry entry in moved)
+			{
+				ISku	sku	= (ISku)entry.Value;
+				StoreOrSum(sku.SkuType.Code, sku);
+			}
+		}
+
+		/// <summary>
+		/// Stores the SKU under the code, or adds its amounts to the SKU already there. Expects
+		/// the keys to be aligned.
+		/// </summary>
+		private void StoreOrSum(string code, ISku sku)
+		{
+			ISku	held	= _skuList[code] as ISku;
+			if (held != null)
+			{
+				// The existing object keeps its slot and gains the incoming amounts, e.g.
+				// quantities 2 and 3 give 5.
+				held.Impressions	+= sku.Impressions;
+				held.Quantity		+= sku.Quantity;
+			}
+			else
+			{
+				// Either the code is new or its slot holds no ISku; the SKU takes the slot.
+				_skuList[code]	= sku;
+			}
+		}
+		#endregion
 	}
 }
